Points can only be added one at a time, as two separate floats, so a caller holding an array of PointF must unpack each point and handle the update bracketing alone. Let callers append a whole PointF array in one step, as one balanced update.

The only way to append here is Add, which takes X and Y as two floats and forwards them to the native list. The header comment itself notes that it does not take a PointF. A caller who builds an outline as a PointF array therefore writes a loop, splits every point into coordinates, and brackets that loop with BeginUpdate and EndUpdate. The comment on BeginUpdate says balancing is the caller's job, so an exception in the middle of such a loop leaves the update open unless the caller remembers a finally block.

I want an AddRange method that takes a PointF array, calls BeginUpdate, adds each point in order through the existing Add, and calls EndUpdate in a finally block. Going through Add means no new native import, whose existence I could not assume, and it leaves one path for appending. A single-point overload of Add taking a PointF would save some typing but would still leave the loop and the bracketing to the caller. An array is enough as the parameter, because all the points exist before the update opens and no caller-supplied iterator runs inside it.

Take an array holding (1.5, 2) and (3, 4). Today that needs Add(1.5f, 2f) and Add(3f, 4f), plus the bracketing if the caller wants a single update. With AddRange one call makes the same two Add calls in the same order, between one BeginUpdate and one EndUpdate. An empty array adds nothing but still opens and closes an update. A null array throws when the loop starts, and the finally block still closes the update. If an Add fails partway, the points already added stay in the list, just as they would with a handwritten loop.

Add keeps its signature and body, and the gradient class that exposes a GPPoints as its Path only constructs one, so it needs no change. The header should mention the new member and stop saying that every member forwards directly to an import. A test should pin down that points are appended after existing ones in array order, and that an empty array leaves the count alone. It should also call AddRange inside a caller's own BeginUpdate: the native side probably counts nested updates, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native list of single-precision 2D points, with indexed read and write as PointF, a
- * count, Clear, Add and BeginUpdate/EndUpdate. Every member forwards to an import with
- * Get_Own_Handle() and keeps no managed copy, so values read reflect the native list at the time
- * of the call. Add takes X and Y as two separate floats instead of a PointF.
+ * count, Clear, Add, AddRange and BeginUpdate/EndUpdate. Members forward to an import with
+ * Get_Own_Handle() and keep no managed copy, so values read reflect the native list at the time
+ * of the call. Add takes X and Y as two separate floats instead of a PointF; AddRange takes an
+ * array of PointF and goes through Add, BeginUpdate and EndUpdate instead of its own import.
  */
 namespace Ixvotix.SignalLab
 {
@@ -55,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// Appends all points in array order within one BeginUpdate/EndUpdate pair, which is closed
+		/// even when adding a point fails; points added before the failure stay in the list.
+		/// </summary>
+		public void AddRange( System.Drawing.PointF[] points )
+		{
+			BeginUpdate();
+			try
+			{
+				foreach( System.Drawing.PointF point in points )
+					Add( point.X, point.Y );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Forwards only to the native BeginUpdate; balancing it with EndUpdate is the caller's
 		/// job.
 		/// </summary>
